When something goes wrong with a data box record, there is little to go on. A failed insert or update doesn't say which record or owner was involved, and a row that can't be read doesn't say which column stopped it. Overlong text, a missing owner key, an owner loaded under a different key and a delete without a real key all pass silently. Make these cases traceable, along with completed saves and deletes. The trace should stay off until configured and never contain the box identifier itself. Only the insert and update error texts may change for callers.

The save path already wraps its failures in DataException, but the text stops at the table name. The insert branch says "Chyba při vkládání dat do tabulky kzr_ros_datova_schranka" and the update branch says the same about updating. Neither names a key, although the delete path does put the key in its message. Whoever reads such an error knows the table and the provider's inner exception, but not which box or which person to look at.

The second gap is in filling a box from a DataRow. Four columns are read one after another, and two of them go through Convert.ToInt32. If id_ros_osoba holds a database null, that call throws an InvalidCastException that mentions neither the column nor the row. Boxes are also built row by row when a list is loaded, so one bad row probably stops the whole list, and nothing says which row it was.

Other cases raise no error at all. The parameters for typ_nazev_ds and idds are declared with sizes 50 and 7, and for variable-length types the provider sends at most that many characters. A longer value is cut without an error. The stored value then differs from the one in memory, and nobody is told. The type name is filled by converting a registry value to text, so its length is not something this class controls.

The owner link has its own silent case. The RosOsoba getter loads the person when only a key is known. From then on the attached person's id is the one that counts, as the comment beside the parameters says. If the person comes back with another id, probably because no matching row exists, the key the box held is replaced without a word, and a later save would write the other one. The only moment to notice this is right after loading, while the requested key can still be kept in a local variable. That is why the check goes there and not into the save.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, needs nothing from the rest of the program, and has a level that is off unless the configuration sets one. An installation that changes nothing therefore sees no new output. The program may have its own logger, but nothing in these lines uses one, so I would not guess at its interface. Writing through the static Trace class would be simpler, but it would reach the default listener straight away and could not be switched on for this class alone.

I keep tracing and exceptions apart. A failed insert, update or delete already leaves as a DataException with the cause inside, so tracing it as well would only duplicate it. Those two save messages simply gain the missing keys. A failed row read leaves as the raw conversion exception, and callers may depend on its type, so there I trace the column and key and rethrow with a bare throw. The exception type, message and stack origin remain as they are.

Take a row with key 12 and a null id_ros_osoba. Under the present lines the constructor ends with an InvalidCastException and nothing more. Under the new lines the same exception leaves the constructor. With the source switched on, an error event numbered 20 also says that column id_ros_osoba could not be read for id_ros_datova_schranka = 12. If the key column itself is the bad one, the event names that column and shows whatever key the object held, which for a fresh box is Defaults.DefaultInt.

Now take an Idds of "ABCDEFGHI", nine characters. Today the parameter has size 7, so "ABCDEFG" is sent and the save succeeds. The new code sends exactly the same thing, because the size is still 7, now held in a constant. It also writes a warning that the idds column received 9 characters and at most 7 are stored. A value of exactly seven characters gives no warning, since the check lets through any length up to and including the limit.

I considered rejecting overlong values instead of warning about them. That would turn saves that succeed today into failures, which goes well beyond diagnostics. The same holds for a missing owner key: the save still sends whatever key it has, and the warning only says that the key was Defaults.DefaultInt. A null text gets no warning of its own. The provider probably refuses it, and in that case the DataException now says which owner was involved and, for an update, which box.

For the save messages, suppose an update fails for box 42 belonging to person 7. Today the text ends at the table name. Afterwards it continues with "pro id_ros_datova_schranka = 42, id_ros_osoba = 7". An insert has no box key yet, so its message carries only the owner's id. The old wording stays as the beginning of both messages, so a check on how the text starts would still pass. An exact comparison would not, and it is worth searching for one before release.

Completed operations get an information event: the insert with its new key, the update and the delete with the key they used. I write each one after the try block, not inside it. If a listener fails, its exception must not be reported as a failed database operation when the row has in fact been written. For update and delete the text says that the command was executed, not that a row was changed. The present calls ignore any result of ExecuteNonQuery, and I don't want the trace to claim more than the code knows.

Deleting with Defaults.DefaultInt deserves a separate event. It happens when a box that was never saved is deleted, and the command then probably matches nothing. I leave the command running as it does now and write a warning in place of the usual information event. The static method is the right place for it, since every delete that reaches that method by key is then covered, not only one started from an object.

The trace deliberately carries keys, column names and lengths, but not the contents of Idds or TypNazevDs. The keys are enough to find the row, and the length is all that is needed to explain a cut value. Trace files tend to be copied around during support, so a person's box identifier does not belong in them. The events have fixed numbers so that a listener can filter on them. Those numbers should be treated as stable once someone starts relying on them.

Tests should attach a listener to the source, set its level, and pin a few things. A null id_ros_osoba yields event 20 naming that column, and still an InvalidCastException. An Idds of seven characters gives no warning and one of eight gives exactly one. The warning text never contains the value itself. With a failing connection, the insert and update messages contain the keys. The save and delete cases need a database or a replaceable connector, and whether the project already has one still has to be checked. It should also be confirmed that release builds define TRACE, because the calls to TraceEvent are compiled out without it.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Syvafen.Core;
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
@@ -50,7 +51,19 @@
                 // The owner is loaded lazily, only when no object is attached and a key is known;
                 // with neither, the getter returns null.
                 if (_rosOsoba == null & IdRosOsoba != Defaults.DefaultInt)
+                {
+                    // Once the owner is attached, its id replaces the key held here, so a
+                    // difference can only be noticed while the requested key is still known.
+                    int hledaneId = IdRosOsoba;
                     _rosOsoba = new RosOsoba(this);
+
+                    if (_rosOsoba.IdRosOsoba != hledaneId)
+                    {
+                        zapisUdalost(TraceEventType.Warning, enUdalost.VlastnikNesouhlasi,
+                            "Vlastník datové schránky id_ros_datova_schranka = {0} byl hledán pro id_ros_osoba = {1}, načtený má id_ros_osoba = {2}",
+                            IdRosDatovaSchranka, hledaneId, _rosOsoba.IdRosOsoba);
+                    }
+                }
 
                 return _rosOsoba;
             }
@@ -63,16 +76,69 @@
 		#endregion
 
 		#region ConstantsAndDatamembers
+
+		/// <summary>
+		/// Largest number of characters the save command sends for each text column; the provider
+		/// cuts a longer value to this size without an error.
+		/// </summary>
+		private const int MaxDelkaTypNazevDs = 50;
+		private const int MaxDelkaIdds = 7;
+
+		/// <summary>
+		/// Event numbers written to the trace, so that a listener can filter on them.
+		/// </summary>
+		private enum enUdalost
+		{
+			Vlozeno = 1,
+			Aktualizovano = 2,
+			Smazano = 3,
+			VlastnikNesouhlasi = 10,
+			VlastnikBezKlice = 11,
+			HodnotaZkracena = 12,
+			MazaniBezKlice = 13,
+			ChybaSloupce = 20
+		}
+
+		/// <summary>
+		/// Trace of this class. It stays silent until the application configuration sets a level
+		/// for the source of this name. Only keys, column names and lengths are written to it,
+		/// never the contents of Idds or TypNazevDs.
+		/// </summary>
+		private static readonly TraceSource _trasovani = new TraceSource("Syvafen.KZR.RosDatovaSchranka");
+
+		private static void zapisUdalost(TraceEventType typ, enUdalost udalost, string format, params object[] hodnoty)
+		{
+			_trasovani.TraceEvent(typ, (int)udalost, format, hodnoty);
+		}
+
 		#endregion
 
 		#region PrivatedMethods
 
 		private void Naplnit(DataRow Row)
 		{
-            IdRosDatovaSchranka = Convert.ToInt32(Row["id_ros_datova_schranka"]);
-			IdRosOsoba = Convert.ToInt32(Row["id_ros_osoba"]);
-			TypNazevDs = DAKonverze.ToString(Row["typ_nazev_ds"]);
-			Idds = DAKonverze.ToString(Row["idds"]);
+			// Holds the column being read, so the trace can tell which one stopped the row.
+			string sloupec = "id_ros_datova_schranka";
+			try
+			{
+				IdRosDatovaSchranka = Convert.ToInt32(Row[sloupec]);
+
+				sloupec = "id_ros_osoba";
+				IdRosOsoba = Convert.ToInt32(Row[sloupec]);
+
+				sloupec = "typ_nazev_ds";
+				TypNazevDs = DAKonverze.ToString(Row[sloupec]);
+
+				sloupec = "idds";
+				Idds = DAKonverze.ToString(Row[sloupec]);
+			}
+			catch (Exception ex)
+			{
+				zapisUdalost(TraceEventType.Error, enUdalost.ChybaSloupce,
+					"Sloupec {0} nelze načíst pro id_ros_datova_schranka = {1}: {2}",
+					sloupec, IdRosDatovaSchranka, ex.Message);
+				throw;
+			}
 		}
 
         /// <summary>
@@ -129,8 +195,13 @@
 					}
 					catch (Exception ex)
 					{
-						throw new DataException("Chyba při vkládání dat do tabulky kzr_ros_datova_schranka", ex);
+						throw new DataException("Chyba při vkládání dat do tabulky kzr_ros_datova_schranka pro id_ros_osoba = " + IdRosOsoba.ToString(), ex);
 					}
+
+					// Written outside the try, so a failing listener is not reported as a failed insert.
+					zapisUdalost(TraceEventType.Information, enUdalost.Vlozeno,
+						"Vložena datová schránka id_ros_datova_schranka = {0}, id_ros_osoba = {1}",
+						IdRosDatovaSchranka, IdRosOsoba);
 				}
 				else
 				{
@@ -145,8 +216,12 @@
 					}
 					catch (Exception ex)
 					{
-						throw new DataException("Chyba při aktualizaci dat v tabulce kzr_ros_datova_schranka", ex);
+						throw new DataException("Chyba při aktualizaci dat v tabulce kzr_ros_datova_schranka pro id_ros_datova_schranka = " + IdRosDatovaSchranka.ToString() + ", id_ros_osoba = " + IdRosOsoba.ToString(), ex);
 					}
+
+					zapisUdalost(TraceEventType.Information, enUdalost.Aktualizovano,
+						"Proveden příkaz Update pro id_ros_datova_schranka = {0}, id_ros_osoba = {1}",
+						IdRosDatovaSchranka, IdRosOsoba);
 				}
 			}
 		}
@@ -159,10 +234,39 @@
 			// Parameter order matches the column order of both the INSERT and the UPDATE in
 			// Ulozit; IdRosOsoba is read through the property, so an attached owner's key is used.
 			command.Parameters.Add("@idRosOsoba", OleDbType.Integer).Value = datovaSchranka.IdRosOsoba;
-			command.Parameters.Add("@typNazevDs", OleDbType.VarChar, 50).Value = datovaSchranka.TypNazevDs;
-			command.Parameters.Add("@idds", OleDbType.VarChar, 7).Value = datovaSchranka.Idds;
+			command.Parameters.Add("@typNazevDs", OleDbType.VarChar, MaxDelkaTypNazevDs).Value = datovaSchranka.TypNazevDs;
+			command.Parameters.Add("@idds", OleDbType.VarChar, MaxDelkaIdds).Value = datovaSchranka.Idds;
+
+			zapisNeobvykleHodnoty(datovaSchranka);
 
 			return command;
+		}
+
+		/// <summary>
+		/// Traces values that are saved without an error but probably not as intended. The save
+		/// itself is not affected.
+		/// </summary>
+		private static void zapisNeobvykleHodnoty(RosDatovaSchranka datovaSchranka)
+		{
+			if (datovaSchranka.IdRosOsoba == Defaults.DefaultInt)
+			{
+				zapisUdalost(TraceEventType.Warning, enUdalost.VlastnikBezKlice,
+					"Datová schránka id_ros_datova_schranka = {0} se ukládá bez klíče vlastníka",
+					datovaSchranka.IdRosDatovaSchranka);
+			}
+
+			zapisZkraceni(datovaSchranka, "typ_nazev_ds", datovaSchranka.TypNazevDs, MaxDelkaTypNazevDs);
+			zapisZkraceni(datovaSchranka, "idds", datovaSchranka.Idds, MaxDelkaIdds);
+		}
+
+		private static void zapisZkraceni(RosDatovaSchranka datovaSchranka, string sloupec, string hodnota, int maxDelka)
+		{
+			if (hodnota == null || hodnota.Length <= maxDelka)
+				return;
+
+			zapisUdalost(TraceEventType.Warning, enUdalost.HodnotaZkracena,
+				"Hodnota sloupce {0} má {1} znaků, uloží se nejvýše {2} (id_ros_datova_schranka = {3}, id_ros_osoba = {4})",
+				sloupec, hodnota.Length, maxDelka, datovaSchranka.IdRosDatovaSchranka, datovaSchranka.IdRosOsoba);
 		}
 		
 
@@ -190,6 +294,20 @@
 			{
 				throw new DataException("Chyba při mazání dat z tabulky kzr_ros_datova_schranka pro IdRosDatovaSchranka = " + idRosDatovaSchranka.ToString(), ex);
 			}
+
+			if (idRosDatovaSchranka == Defaults.DefaultInt)
+			{
+				// The default key belongs to a box that was never saved.
+				zapisUdalost(TraceEventType.Warning, enUdalost.MazaniBezKlice,
+					"Proveden příkaz Delete pro neuloženou datovou schránku, id_ros_datova_schranka = {0}",
+					idRosDatovaSchranka);
+			}
+			else
+			{
+				zapisUdalost(TraceEventType.Information, enUdalost.Smazano,
+					"Proveden příkaz Delete pro id_ros_datova_schranka = {0}",
+					idRosDatovaSchranka);
+			}
 		}
 
 
